The enemy outpost in the north is meant to be a watchtower with one guard of each enemy variant standing in a row behind it. The row is not centred on the tower. It starts at a fixed x of -21 whatever the number of guards, so the seven variants defined today run from -21 to 15, and the tower sits three units off the middle. The row also assumes the variants begin at the third prefab. The row should stay centred behind the tower, six units back as now, however many variants there are and wherever the first one falls in the prefab list.

The outpost guards are placed by a callback registered on `level.placed`. It loops `i` from 2 up to `level.unitPrefabs.Count` and puts each prefab at x = `-21f + (i - 2) * 6f`, z = `56f`. The watchtower itself is created just above at (0, 0, 50). The guard positions are therefore tied to the tower only by hand-picked numbers. Neither the tower's position nor the number of guards enters the formula.

The -21 looks like it was worked out for a row of eight. Eight guards six apart span 42, and half of that is 21. For eight guards, -21 to 21 would be centred on x = 0. Variants currently defines seven of them: Artilleur, Cryo, Tesla, Mortier, Grenadier, Roquettier and Sapeur. With seven guards, i = 2 gives -21 and i = 8 gives -21 + 36 = 15. The middle guard, at i = 5, stands at -3 rather than 0. The outpost is lopsided toward the west, and its centre moves each time a variant is added or removed. The starting index 2 is a second hidden assumption. It holds only because Units adds exactly two prefabs, the drone and the prowler, before it calls Variants.

I want the row's centre computed from the count. The offset of guard `index` among `count` guards is `(index - (count - 1) / 2) * spacing`. For seven guards this gives -18, -12, -6, 0, 6, 12, 18, so the middle guard stands right behind the tower. For eight it gives -21 to 21, the same as today's formula would give for that count. For a single guard it gives 0, and for an empty row the loop simply does not run. I put this in a small static helper next to `Outpost`, so the arithmetic has a name and can be checked on its own. `Outpost(prefab, x, z)` keeps its signature and still does the instantiation.

The row should follow the tower rather than the origin. I read the tower's position once, when the callback is registered, and place the guards at `post.x + offset` and `post.z + OutpostDepth`. With the tower at z = 50 and a depth of 6, that is still z = 56, exactly as now. The spacing and the depth become one pair of constants beside the other constants at the top of the class, replacing the bare 6f and 56f. I considered only replacing -21 with -18. That would fix today's layout, but it would hard-code the count of seven just as the current code hard-codes eight.

For the start of the row, Variants records `level.unitPrefabs.Count` on entry as `firstVariant`. The loop then runs over `count = level.unitPrefabs.Count - firstVariant` guards, taking `level.unitPrefabs[firstVariant + i]`. Today `firstVariant` is 2, so the same seven prefabs are chosen in the same order. The count is still read when the callback runs, as the present code reads `Count` then, so nothing changes about which prefabs are included. The prefab list itself is untouched. The tests that instantiate `unitPrefabs[0]`, pick prefabs by name such as "Mortier", or pick them by index therefore get the same objects.

The summary comment on Variants says the outpost is "a watchtower and one of each". I extend it to say the guards stand in a row centred behind the tower, because that is now a property the code guarantees. Nothing else in the file refers to the row's coordinates. The slow field at z = 38 and the smoke cloud are placed independently and stay where they are.

The edge cases are small. With no variants at all, `count` is 0 and no guard is placed. An even count puts the tower between the two middle guards, which is still centred. Because `post` is a copy of the tower's position taken at setup, moving the tower in the code moves the row with it. Nothing moves the tower at runtime before placement, so reading the position early is safe.

A test should pin down the layout. After the level is placed, the instances named after the variant prefabs at z = 56 should have x values whose mean is the tower's x, which is 0. Neighbouring guards should be 6 apart. The westernmost guard should be at -18, where today it is at -21 with the easternmost at 15. Such a test would also catch a future variant that shifts the row off centre again.

@@ -8,6 +8,8 @@
     const int UnitLayer = 8, HeroLayer = 9, GroundLayer = 10;
     const int Organic = 1 << 0, Mechanic = 1 << 1, Building = 1 << 2, Living = 1 << 7;
     const int Stunned = 1 << 3, Invisible = 1 << 7;
+    // The outpost guards: the gap between two of them, and how far behind the watchtower their row stands.
+    const float OutpostSpacing = 6f, OutpostDepth = 6f;
 
     /// <summary>The level last built: the tests spawn its unit prefabs.</summary>
     public static Level built;
@@ -261,10 +263,14 @@
 
     /// <summary>
     /// The other enemies, each with its own weapon or defence, as prefabs for the waves; an enemy outpost in the
-    /// north (a watchtower and one of each); a slow field in front of it and a smoke cloud west of the heroes.
+    /// north (a watchtower and one of each in a row centred behind it); a slow field in front of it and a smoke
+    /// cloud west of the heroes.
     /// </summary>
     static void Variants(Level level)
     {
+        // The variants follow the prefabs already listed: the outpost takes one of each of them, and only those.
+        int firstVariant = level.unitPrefabs.Count;
+
         // A homing missile that keeps to the ground; the launcher carries three.
         GameObject missile = Engine.NewPrefab("Missile");
         Add<NavMeshAgent>(missile, a => { a.speed = 12f; a.acceleration = 100f; });
@@ -355,10 +361,16 @@
         Add<NoDefendHandler>(tower, d => { d.displayName = "Tour de guet"; d.tags = Building; d.pointsQuantifiers = new List<PointsQuantifier>(); });
         Add<NearestHeroExternalUseAttackHandler>(tower, e => e.ah = gun);
         level.objects.Add(tower);
+        // The guards stand in a row behind the tower, centred on it whatever their number.
+        Vector3 post = tower.transform.position;
         level.placed.Add(() =>
         {
-            for (int i = 2; i < level.unitPrefabs.Count; i++)
-                level.objects.Add(Outpost(level.unitPrefabs[i], -21f + (i - 2) * 6f, 56f));
+            int count = level.unitPrefabs.Count - firstVariant;
+            for (int i = 0; i < count; i++)
+            {
+                float x = post.x + OutpostOffset(i, count, OutpostSpacing);
+                level.objects.Add(Outpost(level.unitPrefabs[firstVariant + i], x, post.z + OutpostDepth));
+            }
         });
 
         // The slow field in front of the outpost: enemies walk through it at half speed.
@@ -384,4 +396,13 @@
         go.name = prefab.name;
         return go;
     }
+
+    /// <summary>
+    /// The offset along the row of the guard at this index among count guards, spacing apart: the row is centred,
+    /// so that the middle guard (or the middle of the two middle ones) stands in front of what it guards.
+    /// </summary>
+    static float OutpostOffset(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
 }
